A controller can only give a haptic pulse that is silenced at the next frame. The requested duration just sets its strength and saturates at 1000 microseconds, so a tool cannot make a longer buzz or a recognisable rhythm such as two short knocks. Callers should be able to start a vibration of a given length and strength, or a sequence of vibrations and pauses, see whether one is still playing, and stop it early. It should end when the controller disconnects or its component is disabled. Existing pulses keep working, and must not weaken or cut short a longer vibration.

HapticPulse takes a duration in microseconds, but what it hands to the device is an amplitude: the argument divided by 1000 and clamped to the range 0 to 1. It then remembers the current frame in haptic_frame. ReadDevice compares that with Time.frameCount, and as soon as a later frame comes it sends a zero vibration and resets the field to -1. Every haptic effect is therefore one frame long, whatever the caller asks for.

Concrete values show the limit. HapticPulse(500) sends amplitude 0.5 and is silenced at the next read. HapticPulse(1000) sends 1, and so does HapticPulse(300000), although its caller means three tenths of a second; it too is silenced one frame later. Past 1000 the argument makes no difference at all, and nothing in the method lets a caller ask for a second knock after a pause.

A tool could call HapticPulse every frame to stretch the effect, but then each tool keeps its own timer and has to be running while the vibration lasts. The controller already holds the device and is read once per frame, so the timing belongs here. I also don't want to reinterpret the argument of HapticPulse: callers tune it as a strength today, and ScalerRotater, for one, takes care to pulse only on discrete changes. Turning those clicks into real durations would change how they feel.

So I leave HapticPulse with its signature and its effect, and put timed vibration beside it. The general form is a strength followed by lengths in seconds that alternate between vibrating and pausing. A plain buzz is the same thing with a single length, so HapticBuzz can simply call HapticPattern, and there is only one piece of state to get right.

The existing rule in ReadDevice turns out to be the right base. It says that a vibration nobody has renewed since an earlier frame gets stopped. If a pattern renews its vibration on every read, it survives for as long as it wants, and when it enters a pause or finishes it merely stops renewing; the old rule then sends the zero. I need no second way of stopping, and a pulse on its own follows exactly the path it follows now.

I considered storing only a start time and working out the current step from the elapsed time. The trouble is that a step shorter than a frame can fall between two reads and never be felt. Instead I keep the step index and the time at which the step ends, and move on by at most one step per read. Each step then gets at least one frame, and a long frame does not swallow the rest of the rhythm.

The price is that steps round up to whole frames and the rounding adds up. Take strength 0.6 with lengths 0.1, 0.05 and 0.1, started at time 10.00 with reads every 0.04 seconds. The reads at 10.04 and 10.08 renew 0.6. The one at 10.12 is past 10.10, enters the pause and silences the device, with the pause due to end at 10.17. The read at 10.20 starts the second knock, which runs to 10.30, and the read at 10.32 ends the pattern. That is 0.32 seconds instead of 0.25, which is fine for something felt in the hand.

Pulses and patterns can overlap, because a tool may click while a longer buzz is running. If HapticPulse(300) sent its 0.3 over a pattern at 0.8, the hand would feel a dip for one frame. I take the larger of the two strengths, so the pulse only shows when it is stronger or when the pattern is pausing. On the next read the pattern sends its own strength again, or the pause silences the pulse. With no pattern the other operand is zero, so the pulse sends the same amplitude as today.

A lost connection has to end the pattern, otherwise the rest of a rhythm could resume when the controller comes back, long after its cause. That needs the current value of isReady, and the present haptic check sits just above the line that reads it. I move the haptic work directly below that line. A plain pulse is still stopped in the same call to ReadDevice, only after the connection query instead of before it, and that holds for a disconnected device as well.

Starting a pattern while isReady is false does nothing lasting, since the next read would drop it anyway. Starting one while another plays replaces it, which suits a tool whose latest event matters most. An empty list of lengths simply ends whatever is playing. The flip side of replacement is that a caller who starts a pattern every frame keeps restarting it and never reaches the second step, so isHapticPlaying exists for the caller to check, and the comment on HapticPattern says so.

isHapticPlaying stays true during pauses, including a pause given as the last length. That is deliberate: a caller who wants a repeating knock can pass a vibration and a trailing pause, and start again whenever the property turns false, without a timer of its own. HapticPulse does not affect the property, because a single-frame pulse is over before anyone could usefully ask about it.

Until now a missed stop could at worst follow a one-frame click. With longer vibrations it matters more that the device falls silent when the component is disabled or destroyed, since probably nobody reads it after that. OnDisable therefore calls StopHaptics, which drops the pattern and sends a zero only if something has been sent since the last stop. Callers get the same method for cancelling early, for instance when a drag ends before its buzz does. It also cuts a pulse from the same frame, which seems right for a method that stops everything.

For time I use Time.time, as the velocity computation in ReadDevice does. The consequence is that a pattern freezes along with the game clock if the time scale is ever set to zero, and a vibrating step would then hold until the clock moves again. I don't know of a place that pauses this way, though it is still to be checked; if one exists, it can call StopHaptics.

Tests should first pin what must not move: HapticPulse(500) sends 0.5 and the next frame sends zero. Then a buzz should still be renewed on reads before its end and be silenced on the first read at or after it. A pattern with a middle step shorter than a frame should still show that step. A weak pulse during a strong buzz should leave the amplitude alone. Finally, disconnecting, disabling the component and calling StopHaptics should each leave the device at zero and isHapticPlaying false.

@@ -27,6 +27,9 @@
         // texts of the button hints now shown: trigger, grip, joystick, touchpad, menu
         public string[] hints { get; } = new string[5];
 
+        // true while a vibration started by HapticBuzz or HapticPattern goes on, its pauses included
+        public bool isHapticPlaying => haptic_pattern != null;
+
         // a touchpad reports a position only while touched; the Touch's thumbstick is no touchpad
         public bool touchpadTouched => (controllerModel == Model.HTCVive || controllerModel == Model.Knuckles) &&
                                        touchpadPosition.sqrMagnitude > 0f;
@@ -52,7 +55,11 @@
         Vector3 prev_anchor_pos;
         float prev_time = -1f;
         int read_frame = -1;
-        int haptic_frame = -1;
+        int haptic_frame = -1;         // frame of the last vibration sent, -1 once it is stopped
+        float[] haptic_pattern;        // seconds of vibration, pause, vibration...; null when none is played
+        int haptic_step;               // index in haptic_pattern: even = vibration, odd = pause
+        float haptic_step_end;
+        float haptic_strength;
         bool menu_pressed, touch_down, menu_down;
         Transform pointer;
         GameObject custom_hint_object;
@@ -72,6 +79,12 @@
             return ctrl;
         }
 
+        // nobody may read the device any more after this: don't leave it vibrating
+        void OnDisable()
+        {
+            StopHaptics();
+        }
+
         // pose from the hand anchor, buttons and stick from OVRInput; once per frame
         internal void ReadDevice()
         {
@@ -87,13 +100,8 @@
             prev_anchor_pos = p;
             prev_time = Time.time;
 
-            if (haptic_frame >= 0 && Time.frameCount > haptic_frame)
-            {
-                OVRInput.SetControllerVibration(0f, 0f, device);
-                haptic_frame = -1;
-            }
-
             isReady = OVRInput.IsControllerConnected(device);
+            UpdateHaptics();
             controllerModel = isReady ? Model.OculusTouch : Model.Other;
             bool was_touch = touchpadPressed, was_menu = menu_pressed;
             triggerPressed = isReady && OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, device);
@@ -105,14 +113,86 @@
             menu_down = menu_pressed && !was_menu;
         }
 
+        // moves the pattern on and renews its vibration; a vibration that is not renewed is stopped
+        void UpdateHaptics()
+        {
+            if (haptic_pattern != null)
+            {
+                if (!isReady)
+                    haptic_pattern = null;
+                else if (Time.time >= haptic_step_end)
+                {
+                    // at most one step per frame, so that a step shorter than a frame is still felt
+                    haptic_step++;
+                    if (haptic_step < haptic_pattern.Length)
+                        haptic_step_end = Time.time + haptic_pattern[haptic_step];
+                    else
+                        haptic_pattern = null;
+                }
+            }
+
+            float strength = PatternStrength();
+            if (strength > 0f)
+                Vibrate(strength);
+            else if (haptic_frame >= 0 && Time.frameCount > haptic_frame)
+            {
+                OVRInput.SetControllerVibration(0f, 0f, device);
+                haptic_frame = -1;
+            }
+        }
+
+        // what the pattern asks for now: 0 in its pauses and when there is none
+        float PatternStrength()
+        {
+            return haptic_pattern != null && haptic_step % 2 == 0 ? haptic_strength : 0f;
+        }
+
+        void Vibrate(float strength)
+        {
+            OVRInput.SetControllerVibration(1f, strength, device);
+            haptic_frame = Time.frameCount;
+        }
+
         internal bool TouchPressDown => touch_down;
         internal bool MenuClick => menu_down;
 
         public void HapticPulse(int durationMicroSec = 500)
         {
-            // the Touch vibrates until told to stop: stop at the next frame, the strength tells the duration
-            OVRInput.SetControllerVibration(1f, Mathf.Clamp01(durationMicroSec / 1000f), device);
-            haptic_frame = Time.frameCount;
+            // the Touch vibrates until told to stop: stop at the next frame, the strength tells the duration.
+            // A pattern being played is never weakened, and goes on at the next frame
+            float strength = Mathf.Clamp01(durationMicroSec / 1000f);
+            Vibrate(Mathf.Max(strength, PatternStrength()));
+        }
+
+        // vibrates for 'seconds' (at least one frame), with a strength from 0 to 1
+        public void HapticBuzz(float seconds, float strength = 1f)
+        {
+            HapticPattern(strength, seconds);
+        }
+
+        // plays 'steps', in seconds: vibration, pause, vibration, and so on; each lasts at least one frame.
+        // Replaces the pattern being played: a caller that runs every frame should check isHapticPlaying.
+        // Ends early if the controller is disconnected
+        public void HapticPattern(float strength, params float[] steps)
+        {
+            haptic_pattern = null;
+            if (!isReady || steps == null || steps.Length == 0)
+                return;
+            haptic_pattern = steps;
+            haptic_strength = Mathf.Clamp01(strength);
+            haptic_step = 0;
+            haptic_step_end = Time.time + steps[0];
+            Vibrate(haptic_strength);
+        }
+
+        // stops any vibration at once, pulse or pattern
+        public void StopHaptics()
+        {
+            haptic_pattern = null;
+            if (haptic_frame < 0)
+                return;
+            OVRInput.SetControllerVibration(0f, 0f, device);
+            haptic_frame = -1;
         }
 
         // replaces the pointer shown on the controller with a copy of 'prefab' (null: none); returns the copy
